In the angle-and-strap category, looking up a single enum, real or text property value by material key repeats the same search three times, in two different layouts. Anyone who changes how a key is matched has to find and alter every copy, and missing one would make the same key resolve differently depending on the kind of property. The matching rule should be stated once, and the enum lookup should lose its needless nesting. Results must not change: the same values for known keys, and null for an unknown key or an unsupported property id.

GetEnumPropertyValue, GetRealPropertyValue and GetTextPropertyValue all start with the same step. They take MaterialCollection, narrow it with OfType to AngleAndStrapHandle, and take the first handle whose Key equals matKey. The enum version writes this on one line with a statement lambda, while the other two spread the same lambda over four lines. The layout differs, but the meaning is identical in all three.

The cause is simply that the lookup has no name of its own. GetRealPropertyValue even carries a comment saying that it uses the same key lookup as GetEnumPropertyValue, which asks the reader to confirm by eye something the code could guarantee. If the matching rule ever changes, three lambdas have to change together, and the compiler will not notice if one is left behind. The methods would then disagree about which material a key means.

I want one private method, FindAngleAndStrap, that takes the MaterialKey and returns the handle or null. The class is sealed, so there is no reason to expose it more widely. Its body is the existing query with the lambda reduced to an expression, which calls the same Equals on the same argument. The remark about the linear search and the rescan on each call moves with the query, because it describes the search and not the enum property.

I considered going further and having one method take the key together with a delegate that picks the value. The return types are Enum, float? and string, so that method would have to be generic, and the property id checks would move into lambdas. That costs more reading than it saves. A dictionary keyed by MaterialKey is also tempting given the linear search, but it would have to follow any change to MaterialCollection, and whether that collection can change after loading still has to be checked. This is a cleanup, so the scan stays as it is.

In GetEnumPropertyValue there is only one supported property, yet the code nests the id test inside the null test. I can join the two with &&. Because && short-circuits, the property id is still compared only when a handle was found, just as the nested form does. The real and text methods keep their null check as an outer block.

Take a key that matches a handle and the id of AngleAndStrapGroup. Today the enum method finds the handle, passes both tests and returns its ConnectorGroup; with the joined condition both operands are true and the same ConnectorGroup comes back. Take the same id with a key that matches nothing. Today FirstOrDefault gives null, the outer block is skipped and the method returns default, which is null for Enum. Afterwards FindAngleAndStrap gives null, the first operand is false and the method reaches the same return default. A known key with some other id also still ends in null, now through the second operand.

The less common cases carry over too. If two handles had equal keys, the first one in collection order would still win, since FirstOrDefault is kept. An empty collection still gives null, and elements of another type are still skipped by OfType rather than causing a cast failure. The rest of the program reaches this category through an AngleAndStrapCategory property typed as the concrete class, so the public signatures have to stay exactly as they are, and they do. The comment in GetRealPropertyValue needs new wording, because it should describe the unknown key directly and not point to another method's copy of the query.

A test should pin the agreement between the three methods. With a collection of two materials, the key of the second should give that material's ConnectorGroup from the enum method, and its own values from the real and text methods, not those of the first. A key that is in neither material should give null from all three. One more case should ask the enum method for the Manufacturer id with a known key and expect null, since that is the path the joined condition has to preserve.

@@ -119,28 +119,20 @@
 
 		public override Enum GetEnumPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-			// Linear search of MaterialCollection for the handle whose key equals matKey; each
-			// call rescans the whole collection.
-			AngleAndStrapHandle angleAndStrapHandle = MaterialCollection.OfType<AngleAndStrapHandle>().FirstOrDefault(m => { return m.Key.Equals(matKey); });
-			if (angleAndStrapHandle != null)
-            {
-				// Only the group property maps to an enum. Any other id, or a key with no match,
-				// falls through to default, which for the reference type Enum is null.
-				if (propertyId == PredefinedPropertyType.AngleAndStrapGroup.PropertyTypeID)
-				{
-					return angleAndStrapHandle.ConnectorGroup;
-				}
+			AngleAndStrapHandle angleAndStrapHandle = FindAngleAndStrap(matKey);
+			// Only the group property maps to an enum. Any other id, or a key with no match,
+			// falls through to default, which for the reference type Enum is null.
+			if (angleAndStrapHandle != null && propertyId == PredefinedPropertyType.AngleAndStrapGroup.PropertyTypeID)
+			{
+				return angleAndStrapHandle.ConnectorGroup;
 			}
 			return default;
         }
 
 		public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-			// Uses the same key lookup as GetEnumPropertyValue, so an unknown key yields null.
-			AngleAndStrapHandle angleAndStrapHandle = MaterialCollection.OfType<AngleAndStrapHandle>().FirstOrDefault(m => 
-			{ 
-				return m.Key.Equals(matKey); 
-			});
+			// An unknown key finds no handle, so the method yields null.
+			AngleAndStrapHandle angleAndStrapHandle = FindAngleAndStrap(matKey);
 
 			if (angleAndStrapHandle != null)
 			{
@@ -172,10 +164,7 @@
 
 		public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
 		{
-			AngleAndStrapHandle angleAndStrapHandle = MaterialCollection.OfType<AngleAndStrapHandle>().FirstOrDefault(m => 
-			{
-				return m.Key.Equals(matKey); 
-			});
+			AngleAndStrapHandle angleAndStrapHandle = FindAngleAndStrap(matKey);
 
 			if (angleAndStrapHandle != null)
 			{
@@ -245,6 +234,19 @@
 
 		/////////////////////
 		// Internal
+
+		#region Private Methods
+
+		/// <summary>
+		/// Linear search of MaterialCollection for the first handle whose key equals matKey, or
+		/// null when there is none. Each call scans the collection again.
+		/// </summary>
+		private AngleAndStrapHandle FindAngleAndStrap(MaterialKey matKey)
+		{
+			return MaterialCollection.OfType<AngleAndStrapHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+		}
+
+		#endregion
 
 		#region MaterialDisplayItem Class
 
